When an apply is interrupted and the next launch recovers from the journal, only the settings files come back. The HTTPS certificates saved in the same backup are ignored, so the old settings end up beside the new certificate. Older backups are also kept on disk with a date and change summary, yet nothing can read them back.

Recovery should include the saved certificates. It should also be possible to list an installation's backups, newest first, and restore any of them, skipping unfinished or damaged ones. Taking a fresh backup first must not delete the chosen one. Existing calls and stored files stay as they are.

I start from what a backup folder holds. Create puts up to four copies into it under fixed names: hub.appsettings.json, api.appsettings.json, hub.https.pfx and api.https.pfx. Then it writes backup.json with the creation time, the configurator version, the change summary, the two live paths and the two service states. So the folder describes itself well enough to rebuild a complete BackupHandle from it, but no code does that today.

The nearest thing is TryReadJournal. It takes the folder from the journal, looks for the two appsettings copies and fills HubFileBackup and ApiFileBackup. It never sets HubCertBackup or ApiCertBackup, so both stay null on the recovered handle even when the .pfx copies sit in that folder. The comment in Create says why this hurts: the certificate must be in the backup, or a rollback restores the old setting while leaving the newly staged .pfx behind. A rollback from the journal does exactly that.

Take a hub-only install with a staged certificate, where an apply dies halfway. The folder contains hub.appsettings.json, hub.https.pfx and backup.json. With the present lines the recovered handle has HubFileBackup set and HubCertBackup null. With the new lines HubCertBackup is the path of hub.https.pfx in that folder, while ApiFileBackup and ApiCertBackup are null because no such files exist. The main window passes the recovered handle straight to RestoreFiles, so it needs no change of its own to benefit.

The second gap is that older backups are write-only. Up to ten folders per installation survive pruning, each with a change summary and a version, and the only way back to one of them is copying files by hand. The comment above the metadata write says it is descriptive only and not read. I want a ListBackups method that returns the stored backups of one install key, each with its description and a handle that is ready to restore.

Both needs come down to the same step: turning a folder plus a small JSON document into a handle. I could add two certificate lookups to TryReadJournal and write a second, similar builder for the list, but a rule held in two places is how the certificates got forgotten. So one helper, HandleFromFolder, builds every handle read from disk. The journal calls the live paths hubTarget and apiTarget, while backup.json calls them hubFile and apiFile, so the helper takes those two property names as arguments. The service state names are the same in both documents.

I leave both JSON formats alone. Storing the certificate paths in the journal would also work, but only for journals written from now on. Looking for the fixed file names also covers a journal left by the version installed today. For that lookup to be dependable, the writer and the reader should share the names, so they become constants that Create and the helper both use, with the same values as the present literals.

Create writes backup.json after all the copies, and that order is useful. A folder without it comes from a backup that was cut off partway, so the list passes over it silently. A folder whose metadata cannot be parsed, or lacks createdUtc, is logged and skipped inside its own try block, so one damaged entry does not hide the good ones. A folder with metadata but none of the four copies is left out as well, since restoring it would do nothing.

For the order of the list I use createdUtc and not the folder name. The names come from DateTime.Now, so when the clocks go back, a backup made at 02:10 after the change sorts by name below one made at 02:50 before it, although it is the newer of the two. The stored time is UTC in round-trip format, which GetDateTime on the JSON element reads directly. Pruning keeps its name order, because changing which folders get deleted is no part of this need.

Pruning does matter in another way. A caller restoring an older backup will probably want to save the current state first, and that means calling Create, which prunes before it makes the new folder. Suppose ten folders exist, 20240301_080000 through 20240310_080000, and someone picks the first. The present Prune skips the nine newest and deletes 20240301_080000, the very backup about to be restored. The handle would then point at files that are gone.

So Create gets an optional last parameter, keepFolder, which it hands to Prune. In the same example, passing the folder of 20240301_080000 means nothing is deleted, and after the new backup eleven folders exist. A later Create without the argument skips nine and deletes the two oldest, so the count returns to ten by itself. Existing calls compile as they are, and with null the filter matches no folder, so they prune exactly as now. The comments that promise ten at most need to mention the extra one.

Matching the kept folder has to be reliable. Prune compares the FullName of each DirectoryInfo, so the list builds its handles from FullName under the same kind of install root, and the two strings are derived in the same way. I compare without regard to case, as Windows paths do. I considered having Prune consult the journal, but that only protects an interrupted apply and does not help someone choosing from the list.

The handle in a listed entry carries the service states recorded when that backup was made. For the journal that is what recovery wants, because the interruption has just happened. For a backup several weeks old it says little about what should run now, so the comment on the new StoredBackup type states that these are past states. Deciding what to start is up to the caller.

Some behaviour in TryReadJournal has to hold. A missing backupFolder still throws inside the try and gives null with a warning, and a folder that is gone still gives null. The small ReadString and ReadBool helpers use the same TryGetProperty pattern as the present lines, so an absent target stays null and an absent service state stays false. If no certificate was staged at backup time there is no copy, the property stays null, and this change does not attempt to remove a certificate that appeared later.

A test should write a journal that points at a folder with all four copies and check that all four backup properties are set, then delete one .pfx and check that only that property turns null. For the list, it should mix a complete backup, one without backup.json and one with broken JSON, and expect only the complete one. For pruning, it should create ten folders, call Create with the oldest as keepFolder and find it still there, then call Create without it and find it gone.

@@ -6,9 +6,12 @@
  * ClearJournal removes that file. Create, EnsuredRoot and the journal methods first call
  * EnsureProtectedRoot, which replaces the inherited ACL with SYSTEM and Administrators full
  * control once per process. Create prunes the install folder to its nine newest backups first, so
- * at most ten remain when pruning succeeds.
+ * at most ten remain when pruning succeeds, or eleven when the caller names an older one to keep.
+ * ListBackups reads the stored folders of one installation back, each with a handle that
+ * RestoreFiles accepts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.AccessControl;
@@ -36,14 +39,41 @@
     public bool ApiWasRunning { get; set; }
 }
 
+/// <summary>
+/// One stored backup and what its metadata says about it. Handle can be passed to RestoreFiles; its
+/// service states are those recorded when the backup was made, not the current ones.
+/// </summary>
+public sealed class StoredBackup
+{
+    public StoredBackup(BackupHandle handle, DateTime createdUtc, string? configuratorVersion, string? changeSummary)
+    {
+        Handle = handle;
+        CreatedUtc = createdUtc;
+        ConfiguratorVersion = configuratorVersion;
+        ChangeSummary = changeSummary;
+    }
+
+    public BackupHandle Handle { get; }
+    public DateTime CreatedUtc { get; }
+    public string? ConfiguratorVersion { get; }
+    public string? ChangeSummary { get; }
+}
+
 public static class BackupService
 {
     /// <summary>
     /// Prune keeps this many minus one existing folders, which leaves room for the backup about to
-    /// be created.
+    /// be created. A folder the caller asks to keep can come on top of that.
     /// </summary>
     private const int MaxBackupsPerInstall = 10;
     private const string JournalFileName = "apply-in-progress.json";
+
+    // Fixed names inside a backup folder, shared by Create and HandleFromFolder.
+    private const string HubFileName = "hub.appsettings.json";
+    private const string ApiFileName = "api.appsettings.json";
+    private const string HubCertName = "hub.https.pfx";
+    private const string ApiCertName = "api.https.pfx";
+    private const string MetadataFileName = "backup.json";
 
     /// <summary>
     /// Set after the first EnsureProtectedRoot attempt, whether or not it succeeded; later calls
@@ -71,8 +101,13 @@
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                      "Obdenix", "LocalState", "Backups", "Configurator");
 
+    /// <summary>
+    /// Backs up the current files. Pass the folder of an older backup as keepFolder when that
+    /// backup is about to be restored, so that pruning does not delete it first.
+    /// </summary>
     public static BackupHandle Create(string installKey, string? changeSummary,
-        string? hubAppSettings, string? apiAppSettings, bool hubWasRunning, bool apiWasRunning)
+        string? hubAppSettings, string? apiAppSettings, bool hubWasRunning, bool apiWasRunning,
+        string? keepFolder = null)
     {
         // Sanitize turns the key into a single folder name; for example, "a/b" becomes "a_b".
         var installRoot = Path.Combine(BackupRoot, Sanitize(installKey));
@@ -81,7 +116,7 @@
         EnsureProtectedRoot();
         Directory.CreateDirectory(installRoot);
         // Pruning runs before the new folder exists, so it cannot delete the backup being created.
-        Prune(installRoot);
+        Prune(installRoot, keepFolder);
 
         // Local time to the second. Two backups made within the same second get the same name,
         // which the loop below resolves.
@@ -107,24 +142,24 @@
         // nothing to restore for that side.
         if (hubAppSettings != null && File.Exists(hubAppSettings))
         {
-            handle.HubFileBackup = Path.Combine(folder, "hub.appsettings.json");
+            handle.HubFileBackup = Path.Combine(folder, HubFileName);
             File.Copy(hubAppSettings, handle.HubFileBackup);
         }
         if (apiAppSettings != null && File.Exists(apiAppSettings))
         {
-            handle.ApiFileBackup = Path.Combine(folder, "api.appsettings.json");
+            handle.ApiFileBackup = Path.Combine(folder, ApiFileName);
             File.Copy(apiAppSettings, handle.ApiFileBackup);
         }
 
         // The staged HTTPS certificate lives beside the appsettings
         // (install root). It must be in the backup too, or a rollback restores
         // the old setting while leaving the newly staged .pfx behind.
-        handle.HubCertBackup = BackupStagedCertificate(hubAppSettings, folder, "hub.https.pfx");
-        handle.ApiCertBackup = BackupStagedCertificate(apiAppSettings, folder, "api.https.pfx");
-
-        // backup.json holds descriptive metadata only; TryReadJournal finds the copies by their
-        // fixed file names and does not read this file.
-        File.WriteAllText(Path.Combine(folder, "backup.json"), JsonSerializer.Serialize(new
+        handle.HubCertBackup = BackupStagedCertificate(hubAppSettings, folder, HubCertName);
+        handle.ApiCertBackup = BackupStagedCertificate(apiAppSettings, folder, ApiCertName);
+
+        // ListBackups reads this metadata; TryReadJournal does not. It is written after all the
+        // copies, so a folder without it is an unfinished backup.
+        File.WriteAllText(Path.Combine(folder, MetadataFileName), JsonSerializer.Serialize(new
         {
             createdUtc = DateTime.UtcNow.ToString("o"),
             configuratorVersion = App.ProductVersion,
@@ -156,6 +191,88 @@
     }
 
     /// <summary>
+    /// The stored backups of one installation, newest first. Unfinished, unreadable and empty
+    /// backups are left out; the list is empty when nothing is stored.
+    /// </summary>
+    public static IReadOnlyList<StoredBackup> ListBackups(string installKey)
+    {
+        var backups = new List<StoredBackup>();
+        try
+        {
+            var installRoot = new DirectoryInfo(Path.Combine(EnsuredRoot, Sanitize(installKey)));
+            if (!installRoot.Exists) return backups;
+            foreach (var dir in installRoot.GetDirectories())
+            {
+                var backup = TryReadBackup(dir.FullName);
+                if (backup != null) backups.Add(backup);
+            }
+        }
+        catch (Exception ex)
+        {
+            LogService.LogWarning($"Could not list the backups: {ex.Message}");
+        }
+        // Folder names are local time, so the recorded UTC time decides the order.
+        return backups.OrderByDescending(b => b.CreatedUtc).ToList();
+    }
+
+    private static StoredBackup? TryReadBackup(string folder)
+    {
+        // A damaged folder is logged and skipped, so it does not hide the other backups.
+        try
+        {
+            var metadata = Path.Combine(folder, MetadataFileName);
+            if (!File.Exists(metadata)) return null;
+            using var doc = JsonDocument.Parse(File.ReadAllText(metadata));
+            var root = doc.RootElement;
+            var handle = HandleFromFolder(folder, root, "hubFile", "apiFile");
+            // Nothing was copied, so there is nothing to go back to.
+            if (handle.HubFileBackup == null && handle.ApiFileBackup == null &&
+                handle.HubCertBackup == null && handle.ApiCertBackup == null) return null;
+            return new StoredBackup(handle, root.GetProperty("createdUtc").GetDateTime(),
+                ReadString(root, "configuratorVersion"), ReadString(root, "change"));
+        }
+        catch (Exception ex)
+        {
+            LogService.LogWarning($"Unreadable backup ignored: {folder}: {ex.Message}");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds a handle from a backup folder. The copies are found by the fixed names Create
+    /// writes; the journal and backup.json name the live paths differently, so those property
+    /// names are passed in.
+    /// </summary>
+    private static BackupHandle HandleFromFolder(string folder, JsonElement root,
+        string hubTargetName, string apiTargetName)
+    {
+        return new BackupHandle
+        {
+            Folder = folder,
+            HubFileBackup = ExistingCopy(folder, HubFileName),
+            ApiFileBackup = ExistingCopy(folder, ApiFileName),
+            HubCertBackup = ExistingCopy(folder, HubCertName),
+            ApiCertBackup = ExistingCopy(folder, ApiCertName),
+            HubTargetPath = ReadString(root, hubTargetName),
+            ApiTargetPath = ReadString(root, apiTargetName),
+            HubWasRunning = ReadBool(root, "hubWasRunning"),
+            ApiWasRunning = ReadBool(root, "apiWasRunning")
+        };
+    }
+
+    private static string? ExistingCopy(string folder, string fileName)
+    {
+        var path = Path.Combine(folder, fileName);
+        return File.Exists(path) ? path : null;
+    }
+
+    private static string? ReadString(JsonElement root, string name) =>
+        root.TryGetProperty(name, out var value) ? value.GetString() : null;
+
+    private static bool ReadBool(JsonElement root, string name) =>
+        root.TryGetProperty(name, out var value) && value.GetBoolean();
+
+    /// <summary>
     /// Maps an appsettings path to the Certificates\https.pfx file in the same directory. A null or
     /// empty input, or a path with no directory part, yields null.
     /// </summary>
@@ -248,19 +365,8 @@
             // A backup folder that no longer exists also yields null.
             var folder = root.GetProperty("backupFolder").GetString();
             if (folder == null || !Directory.Exists(folder)) return null;
-            // Only the appsettings copies are looked up, using the fixed names Create writes.
-            var hubBackup = Path.Combine(folder, "hub.appsettings.json");
-            var apiBackup = Path.Combine(folder, "api.appsettings.json");
-            return new BackupHandle
-            {
-                Folder = folder,
-                HubFileBackup = File.Exists(hubBackup) ? hubBackup : null,
-                ApiFileBackup = File.Exists(apiBackup) ? apiBackup : null,
-                HubTargetPath = root.TryGetProperty("hubTarget", out var ht) ? ht.GetString() : null,
-                ApiTargetPath = root.TryGetProperty("apiTarget", out var at) ? at.GetString() : null,
-                HubWasRunning = root.TryGetProperty("hubWasRunning", out var hw) && hw.GetBoolean(),
-                ApiWasRunning = root.TryGetProperty("apiWasRunning", out var aw) && aw.GetBoolean()
-            };
+            // Settings and certificate copies are both looked up in the folder itself.
+            return HandleFromFolder(folder, root, "hubTarget", "apiTarget");
         }
         catch (Exception ex)
         {
@@ -319,17 +425,18 @@
         }
     }
 
-    private static void Prune(string installRoot)
+    private static void Prune(string installRoot, string? keepFolder)
     {
         // Example: with 12 existing folders, the newest-first ordinal order skips 9 and deletes
-        // the 3 oldest; with 9 or fewer nothing is deleted. A failure is logged and stops pruning
-        // without blocking the new backup.
+        // the 3 oldest; with 9 or fewer nothing is deleted. keepFolder is spared even when it is
+        // among the oldest. A failure is logged and stops pruning without blocking the new backup.
         try
         {
             // Timestamped names (collision case "_2") keep ordinal order = chronological.
             var dirs = new DirectoryInfo(installRoot).GetDirectories()
                 .OrderByDescending(d => d.Name, StringComparer.Ordinal)
                 .Skip(MaxBackupsPerInstall - 1)
+                .Where(d => !string.Equals(d.FullName, keepFolder, StringComparison.OrdinalIgnoreCase))
                 .ToList();
             foreach (var d in dirs)
                 d.Delete(recursive: true);
